When a client adds the same produced actor several times at one battle tick time, it has to send a separate add request for each, although the requests differ only in their count. I would like to be able to fold one such request into another, so that one message carries the combined count. Folding must happen only when the requests really describe the same operation. If they do not, or the counts cannot be added safely, the caller should be told and both requests should stay as they were. The wire format and existing calls must not change.

The message carries five values: group id, battle tick time, actor id, newCount and num. The only operations on num are a plain getter and a plain setter, and the setter overwrites whatever was there. Nothing relates one request to another, so a client that queues two adds for the same actor at the same tick either sends two 28-byte bodies or writes its own comparison and addition outside the class. That comparison is easy to get wrong, because four fields have to agree before the fifth may be summed. The knowledge of which field is a quantity and which ones identify the operation belongs with the fields, so I want it here.

I split the work into a question and an action. isSameProduceOp answers whether two messages agree on everything except num. mergeNum uses that answer, adds the other message's num to this one, and returns true only if it did so. A caller holding a pending request can offer each new one to it, drop the new one on true, and send it separately on false. The other message is never modified, so a refusal leaves both of them ready to send as they are.

The strictness about tick time is deliberate. I could fold requests with nearby times and keep the earlier or the later one, which would merge more often. But the receiver passes the tick time to AddProducePlayerOp.AddCommand along with the group, the actor and num, so moving a request in time changes what it asks for. Only an exact match is safe to decide inside the message.

newCount needs similar care. The receiving handler does not pass it to that command, and it would be tempting to ignore it or let the later value win. It is still a field on the wire, though, and its name does not tell me how two different values should combine. Requiring equality means no newCount is silently lost. The cost is that callers who put a different newCount into each request get no merging. Callers who leave it alone, as the battle production test does, have equal values and are not held back by it.

Take two requests with group 1, tick time 5200, actor 101 and the same newCount, the first with num 1 and the second with num 2. Today the only routes are two messages or an addition written outside the class, and calling setNum(2) on the first loses its 1. With mergeNum, the first ends with num 3, the second still has num 2, and the call returns true. If the second has tick time 5400 instead, the call returns false and the first keeps num 1.

The sum has its own edges. An add with a zero or negative num is odd, and the receiver may well treat it differently from a valid one; folding 3 and -1 into 2 would hide it, so I refuse unless both counts are positive. That also makes the overflow check simple, since int.MaxValue minus a positive count cannot itself overflow. With num at int.MaxValue and another of 1, the merge is refused instead of wrapping to a negative count. A message offered to itself is refused as well, because it is one request and would otherwise double.

Nothing about serialization has to move. A merged request holds the same five fields, so the body stays at 28 bytes with num as a 4-byte int, and the receiver sees an ordinary add. What still has to be checked, before a client starts using this, is that one command with num 3 has the same effect as commands of 1 and 2 in the same tick. That is probably so, but a limit per command would make a difference. No caller merges unless it asks to, so present behaviour is untouched.

Tests should pin down the successful sum together with the untouched second message, then one refusal for each of the four identifying fields. Beyond that I would cover a null argument, the message itself, a non-positive count on either side, and the overflow boundary, where a sum of exactly int.MaxValue is accepted and one more is refused. Each refusal should also assert that num has not changed.

@@ -2,7 +2,8 @@
  * Carries a request to add a count of a produced actor, with order bytes 10 and 15. The body is a
  * fixed 28 bytes: group id, battle tick time, actor id, newCount and num. Callers fill the fields
  * with the setters, then serialize them with makePackage or makeFullPackage. ReadUnzipBuf decodes
- * the fields in the same positional order that PutUnzipBuf writes them.
+ * the fields in the same positional order that PutUnzipBuf writes them. Requests that differ only in
+ * num can be folded into one with mergeNum before they are sent.
  */
 namespace ZALSALIO.p010_BattleOp
 {
@@ -13,6 +14,7 @@
 		private long actorId;
 		/// <summary>
 		/// The fourth field on the wire. It is written as a 4-byte int between actorId and num.
+		/// Requests with different newCount values are never merged, so no value is lost.
 		/// </summary>
 		private int newCount;
 		private int num;
@@ -75,8 +77,48 @@
 			this.num = _num;
 		}
 		/// <summary>
+		/// True when both requests name the same group, battle tick time, actor and newCount, so
+		/// that at most num differs between them.
+		/// </summary>
+		public bool isSameProduceOp(ZALSALIO_010_015_AddProduceActor _other)
+		{
+			if (_other == null)
+			{
+				return false;
+			}
+			return this.groupId == _other.groupId
+				&& this.opBattleTickTime == _other.opBattleTickTime
+				&& this.actorId == _other.actorId
+				&& this.newCount == _other.newCount;
+		}
+		/// <summary>
+		/// Adds the num of another request for the same operation to this one. On true the caller
+		/// must not send _other as well. On false nothing has changed and both are still to be sent.
+		/// _other itself is never modified.
+		/// </summary>
+		public bool mergeNum(ZALSALIO_010_015_AddProduceActor _other)
+		{
+			if (_other == this || !this.isSameProduceOp(_other))
+			{
+				return false;
+			}
+			//only real additions are merged, an odd count goes to the receiver as it is
+			if (this.num <= 0 || _other.num <= 0)
+			{
+				return false;
+			}
+			//the sum must still fit the 4-byte int on the wire
+			if (this.num > int.MaxValue - _other.num)
+			{
+				return false;
+			}
+			this.num += _other.num;
+			return true;
+		}
+		/// <summary>
 		/// The body is 4 (groupId) + 8 (opBattleTickTime) + 8 (actorId) + 4 (newCount) + 4 (num) =
-		/// 28. This is 4 more than the reduce message because of newCount.
+		/// 28. This is 4 more than the reduce message because of newCount. A merged request has the
+		/// same size, since only the value of num changes.
 		/// </summary>
 		public int GetBufSize()
 		{
